When a file has to be downloaded before it can be loaded and that download fails, the reason is thrown away. The loader falls back to a local load, and if that fails too, the script's load error function receives only the load id and the list of failed paths. Nobody can tell a refused or timed-out download from a file that is simply missing. The script error function should also receive the download failure reason for each affected path, as an additional last argument. Failures with no failed download behind them should reach script exactly as now.

IOErrorRemoteLoad receives two things, the path and an errorMsg, and uses only the first. It hands the path to StartLocalLoad so that the loader either finds something at the path GetFullUrl gives or raises its own I/O error. The fallback is sensible and I want to keep it, but errorMsg dies in that method. If the local load then fails, the error that surfaces describes the second problem, while the cause was the first.

The other end is callLuaLoadError, which calls the script function with nowLoadData.id and a table of paths. Take load id 7 for "UI/Main.ab", with a download that fails with the message "404 Not Found" and no local copy to fall back on. Today script gets 7 and a table holding "UI/Main.ab", which is also what it gets for a file that never needed a download. The two cases call for different reactions: offering a retry makes sense for one and not for the other.

The two moments are separated in time, so the reason has to be kept in between. I store it in a dictionary beside dicWaitLoader, under the same lowercased path, because that is already how this class matches a path whatever case comes back. It must be written before StartLocalLoad runs, since I cannot rule out that the local load fails at once and the error callback looks for the reason immediately.

Reporting straight from IOErrorRemoteLoad is the obvious alternative, and I reject it. At that point the load has not failed; the fallback may still succeed, and telling script about an error for a load that later completes would be wrong. Writing the reason to the console is weaker too, because the script code that decides what to show the player would still not have it. Attaching it to the error callback gives it to the right receiver at the right time.

For delivery I add a third argument, a string with one line per affected path in the form path, colon, reason. In the example script now gets 7, the same table, and "UI/Main.ab: 404 Not Found". A script function declared with two parameters ignores an extra one, so existing handlers keep working. When none of the failed paths has a stored reason I make the same two-argument call as before, so a purely local failure for id 8 on "UI/Shop.ab" arrives just as it does today. With several failed paths, only those whose download failed appear in the text; the table still lists them all.

The lifetime of a stored reason needs care. I do not remove it when it is reported, because two load items may be waiting on the same file and each should be able to explain its failure. Instead LoadNext drops it when it takes that path off the queue again, before choosing between the remote and the local branch. Clearing it only on the remote branch would leave a gap: a file that has since been fetched some other way would load locally, and if that failed it would carry an outdated download message. This matters all the more because the program keeps its GameLoader in GameVars.loader, so the instance probably lives for a long time.

One limit remains. If an item with several paths is still loading the rest while another item restarts the failed one, the first item may report without the reason, or with the newer one. I accept that, since the id and the paths are still correct. I also rely on the error list holding the same item paths that LoadNext reads from now_dicLoaders, give or take case. That is probably so, but it should be checked in the base class.

A test should pin down four things: a failed download followed by a failed local load delivers the reason as the third argument; a failed local load alone delivers two arguments; a path that comes back in different case still finds its reason; and a later attempt whose download succeeds but whose local load fails no longer carries the earlier message.

@@ -100,6 +100,13 @@
         /// </summary>
         private Dictionary<string, BaseLoader> dicWaitLoader = new Dictionary<string, BaseLoader>();
 
+        /// <summary>
+        /// Why the last download of a file failed, keyed like dicWaitLoader. An entry stays until
+        /// LoadNext takes the same path again, so that every load item waiting on the file can
+        /// report it.
+        /// </summary>
+        private Dictionary<string, string> dicRemoteError = new Dictionary<string, string>();
+
         public GameLoader()
             : base()
         {
@@ -252,8 +259,35 @@
             // The failed paths are copied into a temporary table, which is disposed after the call
             // returns.
             LuaTable table = LuaTools.GetListToLuaTable<string>(urls);
-            luaFun_OnLoadError.Call<int, LuaTable>(nowLoadData.id, table);
+            // The download reason goes to script as an extra last argument, and only when there is
+            // one; any other failure keeps the two arguments.
+            string remoteError = GetRemoteErrorText(urls);
+            if (remoteError == null)
+            {
+                luaFun_OnLoadError.Call<int, LuaTable>(nowLoadData.id, table);
+            }
+            else
+            {
+                luaFun_OnLoadError.Call<int, LuaTable, string>(nowLoadData.id, table, remoteError);
+            }
             table.Dispose();
+        }
+
+        /// <summary>
+        /// One line for each failed path whose download failed as well, or null when there is none.
+        /// </summary>
+        private string GetRemoteErrorText(List<string> urls)
+        {
+            List<string> lines = new List<string>();
+            foreach (string url in urls)
+            {
+                string errorMsg = null;
+                if (dicRemoteError.TryGetValue(url.ToLower(), out errorMsg))
+                {
+                    lines.Add(url + ": " + errorMsg);
+                }
+            }
+            return lines.Count > 0 ? string.Join("\n", lines.ToArray()) : null;
         }
         #endregion
 
@@ -283,6 +317,9 @@
             loaderArr.RemoveAt(0);
             string itemUrl = now_dicLoaders[loader];
             loader.loadKey = itemUrl;
+            // A new attempt starts clean, whether it is remote or local, so that it never reports
+            // the download failure of an earlier one.
+            dicRemoteError.Remove(itemUrl.ToLower());
 
             // A non-null remote url means the file must be downloaded first; the loader itself
             // starts only after HttpDldFile calls back.
@@ -309,9 +346,11 @@
         /// <summary>
         /// 当远程下载失败
         /// </summary>
-        /// <param name="errorMsg"></param>
+        /// <param name="errorMsg">kept for callLuaLoadError, in case the local load fails too</param>
         private void IOErrorRemoteLoad(string loaderKey, string errorMsg)
         {
+            // Stored before the local load starts, because that load may fail at once.
+            dicRemoteError[loaderKey.ToLower()] = errorMsg;
             // A failed download still starts the local load, so the loader loads from the path
             // GetFullUrl gives or raises its own I/O error.
             StartLocalLoad(loaderKey);
